CRCTool.Init takes a code that is meant to select the checksum, but CRC32 is the only choice and the argument has no influence on the result. That makes the class useless for data checked with another common CRC. Please let callers also select CRC-32C, plain CRC-16 (ARC) and CRC-16 Modbus through the same Init and crctablefast calls. CRC32 must keep returning exactly what it returns today, since existing callers depend on it. A code that is not a defined choice should be rejected with an ArgumentOutOfRangeException instead of quietly producing a CRC-32.

CRCTool already looks like a class that supports several algorithms. There is a CRCCode enum, and Init takes a CRCCode called code. But the enum has the single member CRC32, and the body of Init never reads code. It fills the table from the literal 0xEDB88320 whatever is passed. The parameter promises a choice that does not exist, and this is the gap I want to close.

The table is only half of the story. crctablefast has its own fixed knowledge of CRC-32: it starts the register at 0xFFFFFFFF and inverts the result with the same constant on return. Two of the three wanted variants use other values there. So a different polynomial in Init alone would give a correct table and wrong checksums. Each choice has to carry three numbers together: polynomial, starting value and closing XOR.

The values are standard. CRC-32C uses the reflected polynomial 0x82F63B78 with all ones at both ends, like CRC-32. CRC-16 in its ARC form uses 0xA001, starts at zero and applies no closing XOR. CRC-16 Modbus shares the polynomial 0xA001 and also has no closing XOR, but starts at 0xFFFF. The last two therefore have identical tables and differ only in the starting value, which shows why a choice cannot be reduced to its table.

All three are reflected, meaning they process the low bit first. The existing inner step, which shifts right and XORs when the low bit is set, suits them unchanged, and so does the lookup that indexes with the low byte and shifts right by eight. I leave out the CRC-16 forms that work from the high bit, because they need a table built by shifting left and a second lookup loop. That is a larger step and nothing here calls for it.

The 16-bit variants need no narrower type either. The register stays a uint. With a 16-bit polynomial every table entry fits in 16 bits, the starting values do too, and shifting right only makes the register smaller. The result therefore never exceeds 0xFFFF and sits in the low half of the ulong that crctablefast already returns. I note this in the method summary, since a caller who writes the value into a message needs to know how many bytes matter.

For the structure, I let Init switch on code, put the polynomial in a local and keep the other two numbers in private fields beside table. The alternative is to pass the code to crctablefast as well, but then a caller could build the table for one algorithm and compute with another. Subclasses per algorithm would be heavier and would leave the Init parameter as idle as it is now. With the switch, the calling pattern stays as it is: Init once, then crctablefast as often as needed.

An undefined value, such as an integer cast to CRCCode, is accepted today and yields a CRC-32. Once the argument really selects something, that silent fallback becomes misleading, because a caller would get a plausible number from the wrong algorithm. The default branch therefore throws ArgumentOutOfRangeException. It does so before any field is assigned, so an instance that was set up earlier keeps its table and its two values and remains usable. This is the only difference for a call that compiles today.

The existing choice must not move. The program's Cuid code calls Init with CRCCode.CRC32 and casts the result of crctablefast to int as a check value. That value probably ends up inside identifiers that are kept somewhere, so even a small deviation would hurt. CRC32 stays the first enum member and so keeps the numeric value 0, and its case carries the same polynomial and the same two all-ones constants that are hard-coded now. The signatures of both methods stay too, so the cast compiles and gives the same int.

Take the ASCII bytes of "123456789". Under the present lines the answer is 0xCBF43926 for any value of code, because nothing looks at it. Under the new lines CRC32 still gives 0xCBF43926, while CRC32C gives 0xE3069283, CRC16 gives 0xBB3D and CRC16Modbus gives 0x4B37. These are the published check values for the four algorithms, so I put each one in the summary of its enum member, where a caller can compare it with the documentation of the other side.

A single byte 0x01 is short enough to follow by hand. With CRC16 the register starts at zero, the index is 1, and eight rounds from 1 with 0xA001 give the entry 0xC0C1, which is also the result. With CRC16Modbus the register starts at 0xFFFF, so the index is 0xFE. The entry there is 0x8081, XORed with 0xFF from the shifted register, which makes 0x807E. The table is the same and the answers differ, purely through the starting value.

Empty input deserves a check. After Init, the loop does not run and the result is the starting value XORed with the closing value: 0 for CRC32, CRC32C and CRC16, and 0xFFFF for CRC16Modbus. Before Init, an empty array returns 0 today, because the two constants cancel out. With unset fields it is zero XOR zero, so it still returns 0. Non-empty data before Init still fails on the missing table, as it does now. Calling Init again on the same instance replaces all three parts, so switching algorithms leaves nothing behind from the previous one.

Several comments would become false and have to follow the code. The header calls the class a table-driven CRC-32, the comment in the table loop names one fixed polynomial, and the summary of crctablefast says CRC32. The remark beside the return statement explains all-ones and inversion as if they always applied. It should now say that both values come from Init, while keeping the known CRC32 figure as an example.

A test should pin the four check values for "123456789", with the CRC32 one mattering most because existing callers rest on it. It should also cover the single byte 0x01 for the two 16-bit variants, so that a mix-up of their starting values shows at once, and the empty array after each Init. One more case should run Init with CRC16 and then with CRC32 on the same instance and expect 0xCBF43926 again. The last should pass an undefined code to an instance already set up, expect the exception, and confirm that the earlier algorithm still computes correctly.

@@ -1,7 +1,8 @@
 /*
  * Small static helpers for rounding, SQL LIKE patterns, splitting a promotion prefix from a line
  * remark, byte-length measurement and truncation, and the program folder. The file also holds a
- * table-driven CRC-32, whose table Init must build before crctablefast is called.
+ * table-driven CRC for several reflected CRC-32 and CRC-16 variants; Init selects the variant and
+ * must run before crctablefast is called.
  */
 using System;
 using System.Security.Cryptography;
@@ -107,39 +108,101 @@
     {
         public enum CRCCode
         {
-            CRC32
+            /// <summary>
+            /// 标准 CRC-32，"123456789" 的结果为 0xCBF43926
+            /// </summary>
+            CRC32,
+
+            /// <summary>
+            /// CRC-32C，"123456789" 的结果为 0xE3069283
+            /// </summary>
+            CRC32C,
+
+            /// <summary>
+            /// CRC-16（ARC），初值为 0，"123456789" 的结果为 0xBB3D
+            /// </summary>
+            CRC16,
+
+            /// <summary>
+            /// CRC-16（Modbus），初值为 0xFFFF，"123456789" 的结果为 0x4B37
+            /// </summary>
+            CRC16Modbus
         }
 
         private uint[] table;
 
+        /// <summary>
+        /// 计算开始时的初值，由 Init 按算法设定
+        /// </summary>
+        private uint initial;
+
+        /// <summary>
+        /// 返回前与结果异或的值，由 Init 按算法设定
+        /// </summary>
+        private uint finalXor;
+
+        /// <summary>
+        /// 选择算法并建立对应的校验表，可重复调用以切换算法
+        /// </summary>
         public void Init(CRCCode code)
         {
+            uint polynomial;
+            switch (code)
+            {
+                case CRCCode.CRC32:
+                    polynomial = 0xEDB88320;
+                    initial = 0xFFFFFFFF;
+                    finalXor = 0xFFFFFFFF;
+                    break;
+                case CRCCode.CRC32C:
+                    polynomial = 0x82F63B78;
+                    initial = 0xFFFFFFFF;
+                    finalXor = 0xFFFFFFFF;
+                    break;
+                case CRCCode.CRC16:
+                    polynomial = 0xA001;
+                    initial = 0;
+                    finalXor = 0;
+                    break;
+                case CRCCode.CRC16Modbus:
+                    // Same table as CRC16; only the starting value differs.
+                    polynomial = 0xA001;
+                    initial = 0xFFFF;
+                    finalXor = 0;
+                    break;
+                default:
+                    // Thrown before any field changes, so an earlier Init stays in effect.
+                    throw new ArgumentOutOfRangeException("code");
+            }
+
             table = new uint[256];
             for (uint i = 0; i < 256; i++)
             {
                 uint crc = i;
                 for (int j = 0; j < 8; j++)
                 {
-                    // Builds the standard reflected CRC-32 table for polynomial 0xEDB88320.
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                    // Builds the reflected (low bit first) table for the selected polynomial. With
+                    // a 16-bit polynomial every entry fits in 16 bits.
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ polynomial : crc >> 1;
                 }
                 table[i] = crc;
             }
         }
 
         /// <summary>
-        /// 查表计算 CRC32
+        /// 按 Init 选择的算法查表计算 CRC，16 位算法的结果在低 16 位
         /// </summary>
         public ulong crctablefast(byte[] data)
         {
-            uint crc = 0xFFFFFFFF;
+            uint crc = initial;
             foreach (byte b in data)
             {
                 crc = table[(crc ^ b) & 0xFF] ^ (crc >> 8);
             }
-            // Starts from all ones and inverts at the end; "123456789" yields 0xCBF43926, which
-            // fits in 32 bits.
-            return crc ^ 0xFFFFFFFF;
+            // The starting value and the closing XOR both come from Init. For CRC32 they are all
+            // ones, and "123456789" yields 0xCBF43926. The result always fits in 32 bits, and in
+            // 16 bits for the CRC-16 variants.
+            return crc ^ finalXor;
         }
     }
 }
